The renderable cross-reference finder can only record references for the graphics quality mode the current project is in. Let a caller ask for references for a chosen mode instead, so another quality's images can be checked without switching the project. Without a choice, results stay the same.

Each reference string ends with a member name that GetProjectResourceMemberName picks, and that method has a single input: projectManager.Value.Project.GraphicsQualityMode. A High project yields "__m_GraphicsHQ" and any other mode yields "__m_GraphicsQuality". Someone who wants the high quality names for a project in another mode has to change the project's setting or supply a different project manager, which is a lot of machinery for a choice between two suffixes.

I want the mode to be a choice made when the finder is constructed. A constructor taking a GraphicsQualityMode fits, because the finder already receives its project manager that way, and FindReferences is an override whose signature I should not stretch for this. The choice goes in a nullable field, so "not chosen" is distinct from every real mode, including whichever one has the value zero. A plain field would silently turn the default value into a choice. The new constructor chains to the parameterless one, so the lazy project manager is still set up as before.

RenderableDesignerCrossReferenceProvider uses this finder as a type argument and probably relies on the parameterless constructor, so that one stays exactly as it is, as does the one taking a project manager. With neither of them is a mode chosen, and the project's mode is still read on every call, so a later change to the project setting is still picked up. With an explicit mode the project manager's Value is never touched in this method, so the member name no longer depends on a project being available.

Take a project that is not in High mode: today the member name is always "__m_GraphicsQuality". Afterwards a finder built with GraphicsQualityMode.High gives "__m_GraphicsHQ" for that project, while one built without a mode still gives "__m_GraphicsQuality". A test should pin both, plus the reverse case of a High project with another mode requested. The summary at the top of the file credits the project alone with the mode, so it needs to mention the constructor's choice as well.

@@ -3,8 +3,8 @@
  * FindReferences filters the target, then lists its state names. An element without states gets
  * one empty name. It builds a reference string per state, using a different format for buttons,
  * and stores each string under the element's full name. The string ends with a member name that
- * depends on the current project's graphics quality mode. That mode is read through the lazily
- * resolved project manager.
+ * depends on a graphics quality mode: the one given to the constructor, or else the current
+ * project's, which is read through the lazily resolved project manager.
  */
 using Peldevio.ApplicationFramework.Common.CrossReference;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -30,7 +30,20 @@
 		/// </summary>
 		readonly ILazy<IProjectManager> projectManager;
 
+		/// <summary>
+		/// Used instead of the project's mode when it has a value.
+		/// </summary>
+		readonly GraphicsQualityMode? graphicsQualityMode;
+
 		public RenderableCrossReferenceFinder() : this(ServiceContainerCF.GetServiceLazy<IProjectManager>()) {}
+
+		/// <summary>
+		/// Records references for the given mode, whichever mode the project is in.
+		/// </summary>
+		public RenderableCrossReferenceFinder(GraphicsQualityMode graphicsQualityMode) : this()
+		{
+			this.graphicsQualityMode = graphicsQualityMode;
+		}
 
 		public RenderableCrossReferenceFinder(ILazy<IProjectManager> projectManager)
 			: base(CrossReferenceTypes.Renderables.ToString())
@@ -80,7 +93,9 @@
 		private string GetProjectResourceMemberName()
 		{
 			// Returns "__m_GraphicsHQ" in High mode and "__m_GraphicsQuality" in every other mode.
-			return projectManager.Value.Project.GraphicsQualityMode == GraphicsQualityMode.High ? "__m_GraphicsHQ" : "__m_GraphicsQuality";
+			// The project is consulted only when no mode was given to the constructor.
+			var mode = graphicsQualityMode ?? projectManager.Value.Project.GraphicsQualityMode;
+			return mode == GraphicsQualityMode.High ? "__m_GraphicsHQ" : "__m_GraphicsQuality";
 		}
 
 		private string GetReferenceString(FrameworkElement element, string propertyName)
